The friend invite dialog keeps its two tabs in step only by luck. A reply that arrives while the invite tab is open carries the player list too, but that part is thrown away, so the request tab later shows old players. If the first load fails, clicking a tab tries to draw from data that never came, and the dialog stays broken until it is reopened. We want every good reply to refresh both tabs, and clicking a tab that has no data, including the one already open, to ask the server for it.

The dialog has one request that feeds both tabs. CBFriendList takes data.friend from the reply, stores its invite_reward block in m_jsFriendInvReward whatever tab is open, and passes the whole data.friend object to UpdateIcon. UpdateIcon then copies other_in_rank into m_jsData, but only inside its m_nMode == 0 branch. So the two halves of one reply are stored in two different places under two different rules.

The first consequence is stale players. Suppose m_jsData holds 7 players, m_nMode is 1, and a reply comes in whose other_in_rank has 5. Today the reward block is replaced and the 7 old players stay. When the user goes back to the request tab, UpdateIcon is called with bLoadNew false, m_jsData.Count is 7, and the list shows rows the server has already dropped. This is an ordinary path, because the invite button belongs to the invite tab and its reply refreshes the dialog while m_nMode is 1.

The second consequence is worse. If the first load fails, CBFriendList stores nothing. Both tab branches in CBButtonClick still change m_nMode, recolour the tabs, swap m_listDrag and m_Drag, and only then call UpdateIcon( m_jsData, false ). With m_nMode at 1 and m_jsData null, a click on the request tab gets as far as m_jsData.Count and throws a null reference. By then the tab looks open but holds no list, and nothing in the click path ever asks the server again.

The cause of both is that a tab switch assumes a successful load for that tab has already happened, while the storing code never promises it. I want to settle both sides: every reply stores whatever it carries for either tab, and a switch checks what the target tab has before it relies on it.

For storing, UpdateIcon is the natural place. It already has the bLoadNew flag that separates a fresh reply from a redraw, so I lift the storing out of the mode 0 branch to the top of the method and put invite_reward beside other_in_rank. CBFriendList then only hands over dat["friend"]. The signature of UpdateIcon stays as it is, and so does the meaning of passing false: the argument is not read.

I store each block only when GameUtil.JsonDataContainsKey finds it. The invite reply goes through the same callback as the friend list reply, and I can't be sure it always carries other_in_rank. Until now that didn't matter, since mode 1 never looked for it. Indexing it unconditionally could turn a reply that works today into an exception, so a missing block leaves the stored one alone. The same rule now covers invite_reward, which CBFriendList currently indexes without asking.

For switching, I fold the two near-identical branches into one method, SwitchTab, which takes the mode to open. The only real difference between them is the number and the background object, so one body with a choice between m_bgReq and m_bgInv covers both. A check for data written twice would be easy to get right in one branch and wrong in the other.

HasTabData answers whether a mode has anything stored: m_jsData for mode 0, m_jsFriendInvReward otherwise. This relies on both fields being null until a reply fills them, which is probably so but worth confirming at their declarations. An empty player array is not null, so a user who simply has no candidates gets an empty list and no repeated requests.

SwitchTab keeps the existing rule that clicking the open tab does nothing, but only when that tab has data. Without the exception, a user whose first load failed would have to go to the other tab to get a second try, which nobody would guess. In every other case the colours, m_listDrag and m_Drag change only when the mode really changes, as they do now.

When the target tab has nothing, SwitchTab still calls UpdateIcon first and then sends the friend list request with CBFriendList as the callback. UpdateIcon sees no data, sets m_nDataCount to 0 and returns before touching m_Drag. The zero matters: after a switch, m_nDataCount would otherwise still hold the other tab's count, and any row refresh could index into an array that isn't there. With zero, no row counts as being in range until the reply arrives.

Take the failing case again with m_nMode 1, both fields null and a click on the request tab. Now m_nMode becomes 0, the request background and its Drag are in place, m_nDataCount is 0, and a request goes out. If the reply has 5 players, UpdateIcon stores them together with the reward block and builds 5 rows, and a later switch to the invite tab needs no request. In the stale case, the 5 players replace the 7 as soon as the reply arrives in mode 1, and switching back shows 5.

I considered asking the server on every tab click, which would also cure the stale list. It would put a network wait behind a switch that is instant today, and throw away data the dialog has just received. Disabling the tabs until a load succeeds is the other option, but it leaves the user with a dead dialog and no way to retry short of closing it. Neither is better than using what the reply already brings.

There is no loop to worry about. Only a click sends the extra request; UpdateIcon never does, so a reply without the needed block leaves the tab empty until the next click. If the retry fails, CBFriendList reports it as it does for the first load. One thing to check is a click that lands before dlgReady has run: it now sends a request, and dlgReady probably sends its own after it. Both would end in the same stored data, but how CallService treats the overlap should be confirmed.

A test should drive UpdateIcon and the tab clicks with prepared replies. A reply handled in mode 1 has to replace the player list that mode 0 shows afterwards, and a reply without other_in_rank has to leave the earlier one standing. With nothing stored, a click on either tab, the open one included, should send exactly one request and throw nothing. With data stored, clicking the open tab should send nothing, and switching should redraw without a request.

@@ -1,9 +1,11 @@
 /*
  * A two-tab list dialog. Mode 0 lists ranked players, each with a friend-request button; mode 1
  * lists invite-count rewards alongside a Facebook invite button. dlgReady asks CallService for the
- * friend list, and CBFriendList caches the player array and reward block, then rebuilds the list.
- * A tab click switches m_nMode, swaps the visible background and its Drag, and rebuilds from
- * cached data. The GetListItem and UpdateListItem overrides pick the row prefab and filler by
+ * friend list, and CBFriendList hands each reply to UpdateIcon, which caches the player array and
+ * the reward block together and rebuilds the open tab. A tab click goes through SwitchTab, which
+ * sets m_nMode, swaps the visible background and its Drag, and rebuilds from cached data, or asks
+ * for the friend list when that tab has none. The GetListItem and UpdateListItem overrides pick
+ * the row prefab and filler by
  * mode. Invite recipients and friend requests go to the server, and each successful reply
  * refreshes the list.
  */
@@ -145,6 +147,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a reply has already delivered the block the given tab is drawn from. An empty
+	/// player list still counts as data.
+	/// </summary>
+	bool HasTabData( int nMode )
+	{
+		if( nMode == 0 )
+		{
+			return m_jsData != null;
+		}
+		return m_jsFriendInvReward != null;
+	}
+
+	/// <summary>
+	/// Opens the given tab and fills it from cached data, or asks the server for the friend list
+	/// when nothing is cached for that tab yet.
+	/// </summary>
+	void SwitchTab( int nMode )
+	{
+		bool bHasData = HasTabData( nMode );
+		if( m_nMode == nMode && bHasData )
+		{
+			// The open tab is already filled, so clicking it again does nothing.
+			return;
+		}
+
+		if( m_nMode != nMode )
+		{
+			m_nMode = nMode;
+			UpdateTabColorByMode();
+			GameObject goBg = ( m_nMode == 0 ) ? m_bgReq : m_bgInv;
+			m_listDrag = goBg.transform.Find("list");
+			m_Drag = m_listDrag.GetComponent<Drag>();
+		}
+
+		// With bLoadNew false, UpdateIcon reuses the cached data and does not read the argument.
+		UpdateIcon( m_jsData, false );
+		if( bHasData == false )
+		{
+			// CBFriendList fills the tab when the reply arrives.
+			CallService.Use(this).FriendList( CBFriendList, "other_in_rank" );
+		}
+	}
+
 	void CBButtonClick( GameObject go )
 	{
 		CallService cs = CallService.Use(this);
@@ -174,26 +220,11 @@
 		}
 		else if( go.name == m_btTabReq.name )
 		{
-			// The switch happens only when leaving the other tab, so clicking the current tab
-			// again does nothing.
-			if( m_nMode == 1 )
-			{
-				m_nMode = 0;
-				UpdateTabColorByMode();
-				m_listDrag = m_bgReq.transform.Find("list");
-				m_Drag = m_listDrag.GetComponent<Drag>(); 
-				// With bLoadNew false, UpdateIcon reuses the cached m_jsData and does not read the
-				// argument.
-				UpdateIcon( m_jsData, false );
-			}
-		}
-		else if( go.name == m_btTabInv.name && m_nMode == 0 )
-		{
-			m_nMode = 1;
-			UpdateTabColorByMode();
-			m_listDrag = m_bgInv.transform.Find("list");
-			m_Drag = m_listDrag.GetComponent<Drag>(); 
-			UpdateIcon( m_jsData, false );
+			SwitchTab( 0 );
+		}
+		else if( go.name == m_btTabInv.name )
+		{
+			SwitchTab( 1 );
 		}
 	}
 	
@@ -281,10 +312,8 @@
 				
 				JsonData dat = result["data"];
 				
-				// The reward block is read from data.friend.invite_reward. UpdateIcon receives
-				// data.friend, from which mode 0 takes other_in_rank.
-				m_jsFriendInvReward = dat["friend"];
-				m_jsFriendInvReward = m_jsFriendInvReward["invite_reward"];
+				// data.friend holds other_in_rank and invite_reward. UpdateIcon caches both before
+				// it redraws the open tab.
 				UpdateIcon( dat["friend"] );
 			}
 		}
@@ -296,15 +325,29 @@
 	
 	public void UpdateIcon( JsonData jsDat, bool bLoadNew = true  )
 	{
+		if( bLoadNew == true )
+		{
+			// Both blocks are cached whichever tab is open, so the other tab is up to date when it
+			// is opened. A block missing from the reply leaves the cached one as it was.
+			if( GameUtil.JsonDataContainsKey( jsDat, "other_in_rank" ) )
+			{
+				m_jsData = jsDat["other_in_rank"];
+			}
+			if( GameUtil.JsonDataContainsKey( jsDat, "invite_reward" ) )
+			{
+				m_jsFriendInvReward = jsDat["invite_reward"];
+			}
+		}
+
+		if( HasTabData( m_nMode ) == false )
+		{
+			// Nothing to draw yet. A count of 0 keeps every row out of range until data arrives.
+			m_nDataCount = 0;
+			return;
+		}
 
 		if( m_nMode == 0 )
 		{		
-			if( bLoadNew == true )
-			{	
-				// m_jsData is replaced only when new data is loaded; a tab switch keeps the cached
-				// array.
-				m_jsData = jsDat["other_in_rank"];
-			}	
 			m_Drag.SetStart();
 			m_nDataCount = m_jsData.Count;
 			m_nNumColInRow = 1;
